The FID button only ever looks at the first feature of the map selection. If that feature belongs to a class the button does not allow, the user is refused even though other selected features would be fine. If several would fit, one is taken silently. Consider the whole selection and refuse only when nothing in it is allowed. With several allowed features, desktop users should choose from a list at the button, showing class and FID and kept to a sensible length for huge selections. Web dialogs cannot ask, so they take the first allowed feature. A single allowed feature is written straight away.

The interaction step builds a FeatureList from every selected FID and then reads only featureList[0]. Its class name is tested against the list made from DetailTable, and everything after that, the FID string and the optional DetailFilter lookup, belongs to that one feature. The rest of the selection is loaded and never looked at, as the comment above the code openly says.

Two different faults follow. The first is a false refusal: the message msgFeatureClassNotAllowed depends on which feature happens to come first, not on whether the selection holds something usable. The second is a silent guess: when several features qualify, the user gets one of them in the field and nothing says that it was a choice. A FID looks like any other number, so a wrong one is easy to miss.

Take DetailTable as "{PIPE}{VALVE}" and a selection that comes back as feature 12 of class MANHOLE, 57 of class PIPE and 58 of class VALVE. The present lines turn the setting into ",PIPE,,VALVE,", search it for ",MANHOLE,", get 0 from InStr, show the message and return with mSelectedValue empty. Nothing is written, although two of the three features are exactly what the button is for.

With the new lines the same selection gives two candidates, 57 and 58. On the desktop a menu opens under the button with the entries "PIPE 57" and "VALVE 58", and picking the second writes "58", or whatever DetailFilter finds for 58. In a web dialog the result is 57, the first allowed one. If the selection were only 12 and 57, there would be one candidate and 57 would go straight through with no question asked.

The cheapest repair would be to loop until the first allowed feature and stop there. That cures the false refusal but leaves the silent guess, and arguably makes it worse, because the skipped features are no longer mentioned at all. I therefore use that rule only where no question can be put, on the web, and let CollectCandidates stop at the first hit there so that it does not read further features for nothing.

For the question itself I prefer a ContextMenuStrip to a modal form. A menu sits right at the button, closes on a click elsewhere, and needs no new captions, which matters because the messages here come from Resources and I want to add no untranslated text. The entries consist of the class name and the FID, and the only other text is "..." for a shortened list. I also considered showing the looked-up value in each entry, but that would run the DetailFilter query once per candidate and could raise one error message per failure before the user has chosen anything.

Where the menu is opened matters. The existing flow gathers data in the interaction and writes to the target control only in ButtonFid_Syncronize, which the continuation reaches through Dialog.Synchronize. I keep that split: the interaction leaves the candidates in mCandidates, and ButtonFid_Syncronize opens the menu when it finds any, before it considers mSelectedValue. At that moment mSelectedValue is empty, because the interaction resets it and does not fill it when a choice is pending.

Picking an entry then runs the same pair of calls as the button click, Application.Interaction followed by Application.Continue with ButtonFid_Continue. The interaction part performs only the lookup for the chosen FID, and the write takes the existing path with its existing messages. I could write the value directly from the menu handler, but the lookup belongs in an interaction today, and I see no reason to give it a second kind of context. Since the candidates are cleared when the menu is built, the second pass cannot open the menu again.

Because the lookup is now needed from two places, it becomes LookupValue, which takes the FID string and returns the value. Its rules stay as they are: a blank DetailFilter yields the FID, the three spellings {Fid}, {FID} and {fid} are replaced, and when the query throws, the message is shown and the FID is still the result. That last rule is debatable, but it is not what this work is about. The class list likewise keeps its whole-token, case-insensitive comparison, so "PIPE" still does not match a class that merely contains the word.

The size of a selection needs care. A user can select thousands of pipes, and a menu of that length is slow to build and useless to read. I stop collecting at 100 candidates and, if another allowed feature exists beyond them, end the menu with a disabled "..." entry. With exactly 100 allowed features there is no such entry, because the flag is set only when a further allowed one is met. Someone who sees it knows to narrow the selection.

To keep the menu readable I group by class. A class with several candidates becomes a submenu when the menu covers more than one class, while a class with a single candidate, or the only class present, is listed directly. So 57 and 60 of class PIPE together with 58 of class VALVE give a PIPE submenu holding the two pipes and a direct entry "VALVE 58". Classes appear in the order in which they are first met.

Lifetime is the small trap here. Disposing the menu in its Closed event looks tidy, but an item's Click can arrive after the menu has closed, so the choice could be lost. Instead I keep the menu in a field, dispose the previous one when a new one is built, and dispose the last one together with the button. Closing the menu without choosing writes nothing, since neither mCandidates nor mSelectedValue holds anything by then.

One assumption still has to be checked. I index the FeatureList up to the number of selected FIDs, which supposes that it has one entry per FID. The present code relies only on the first entry, so if the list can drop FIDs that no longer exist in the database, the loop bound would have to follow the list. On the outside little changes: the program picks this control by the string "FidButton", and the class name stays, while everything I add is private.

A test should pin down the decision, not the menu drawing. The cases I want are an allowed feature behind a disallowed one, a selection with no allowed feature, which still shows the refusal and writes nothing, a single allowed feature with and without DetailFilter, and two allowed ones on the web giving the first. For the desktop I would check that two candidates write nothing until an entry is picked, that the picked FID is the one looked up, that dismissing the menu leaves the field alone, and that 100 and 101 allowed features differ only in the "..." entry. An empty selection stays silent, as the length check around the block already ensures.

@@ -2,13 +2,16 @@
  * Places a button on a form dialog that takes the feature currently selected in the connected map
  * and writes its FID, or a value looked up from that FID, into another control of the same dialog.
  * A desktop click and a web event both end in ButtonFid_Click, which hands ButtonFid_Interaction
- * and ButtonFid_Continue to the application. The interaction step checks the map, tests the
- * feature class against DetailTable and optionally runs DetailFilter, leaving its result in
- * mSelectedValue. The continuation then synchronizes the dialog and copies that value into the
- * control named by DetailFieldName. For web dialogs, OnTBRender emits an HTML button whose click
- * is routed back through the web event.
+ * and ButtonFid_Continue to the application. The interaction step checks the map, collects the
+ * selected features whose class is listed in DetailTable and, when only one is left, optionally
+ * runs DetailFilter, leaving its result in mSelectedValue. The continuation then synchronizes the
+ * dialog and copies that value into the control named by DetailFieldName. When several features
+ * are allowed, a desktop dialog first shows them in a menu at the button and the picked entry
+ * goes through the same two steps; a web dialog takes the first allowed feature. For web dialogs,
+ * OnTBRender emits an HTML button whose click is routed back through the web event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -68,6 +71,49 @@
         /// </summary>
         private string mSelectedValue;
 
+        /// <summary>
+        /// Largest number of features offered in the menu; further allowed features are only
+        /// hinted at by a disabled last entry.
+        /// </summary>
+        private const int MaxMenuFeatures = 100;
+
+        /// <summary>
+        /// Allowed features of the current selection. It is left filled by the interaction step
+        /// only when the user has to choose between several of them.
+        /// </summary>
+        private List<Candidate> mCandidates;
+
+        /// <summary>
+        /// True when the selection holds more allowed features than mCandidates takes.
+        /// </summary>
+        private bool mMoreCandidates;
+
+        /// <summary>
+        /// FID of the menu entry picked last, handed to CandidateItem_Interaction.
+        /// </summary>
+        private string mChosenFid;
+
+        /// <summary>
+        /// Menu shown last, kept until the next one replaces it or the control is disposed; null
+        /// as long as no choice was needed.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _CandidateMenu;
+
+        /// <summary>
+        /// One selected feature the user may choose.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public readonly string ClassName;
+            public readonly string Fid;
+
+            public Candidate(string className, string fid)
+            {
+                ClassName = className;
+                Fid = fid;
+            }
+        }
+
         private System.Windows.Forms.Button ButtonFid
         {
             get { return _ButtonFid; }
@@ -114,6 +160,8 @@
             mDetailFieldName = "";
             mDetailFilter = "";
             mDetailTable = "";
+            mCandidates = new List<Candidate>();
+            mChosenFid = "";
             mSelectedValue = "";
             // Only desktop dialogs get a real WinForms child; web dialogs get HTML from OnTBRender
             // instead.
@@ -134,9 +182,13 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The desktop button exists only when IsDesktop, so only then is it disposed.
+            // The desktop button and its menu exist only when IsDesktop, so only then are they
+            // disposed.
             if (IsDesktop)
+            {
+                DisposeCandidateMenu();
                 this.ButtonFid.Dispose();
+            }
             
         }
 
@@ -265,8 +317,8 @@
 
         private void ButtonFid_Click(object sender, EventArgs e)
         {
-            // The two callbacks share state only through mSelectedValue: the interaction fills it
-            // and the continuation writes it into the dialog.
+            // The interaction fills either mSelectedValue, which the continuation writes into the
+            // dialog, or mCandidates, which the continuation offers to the user.
             Application.Interaction(ButtonFid_Interaction);
             Application.Continue(ButtonFid_Continue);
         }
@@ -280,6 +332,13 @@
 
         private void ButtonFid_Syncronize()
         {
+            // Several features are allowed: the user chooses first, and the picked entry comes
+            // back here with mSelectedValue filled.
+            if (mCandidates.Count > 0)
+            {
+                ShowCandidateMenu();
+                return;
+            }
             // Nothing to write: no feature was accepted, or an earlier write succeeded and cleared
             // the field; string.Compare returns <= 0 for both empty and null.
             if (string.Compare(mSelectedValue, "") <= 0)
@@ -313,10 +372,90 @@
                 Dialog.ApplicationObject.MessageBox(Resources.msgDetailFieldNameNotExist);
         }
 
+        /// <summary>
+        /// Opens a menu below the button with one entry per candidate. If the candidates belong to
+        /// more than one class, each class with several of them gets a submenu.
+        /// </summary>
+        private void ShowCandidateMenu()
+        {
+            DisposeCandidateMenu();
+            // Class names in the order in which they first occur in the selection.
+            var classNames = new List<string>();
+            foreach (Candidate candidate in mCandidates)
+            {
+                if (!classNames.Contains(candidate.ClassName))
+                    classNames.Add(candidate.ClassName);
+            }
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (string className in classNames)
+            {
+                List<Candidate> members = mCandidates.FindAll(c => c.ClassName == className);
+                if (classNames.Count == 1 || members.Count == 1)
+                {
+                    foreach (Candidate member in members)
+                        menu.Items.Add(CreateCandidateItem(member));
+                }
+                else
+                {
+                    var classItem = new System.Windows.Forms.ToolStripMenuItem(className);
+                    foreach (Candidate member in members)
+                        classItem.DropDownItems.Add(CreateCandidateItem(member));
+                    menu.Items.Add(classItem);
+                }
+            }
+            if (mMoreCandidates)
+            {
+                var moreItem = new System.Windows.Forms.ToolStripMenuItem("...");
+                moreItem.Enabled = false;
+                menu.Items.Add(moreItem);
+            }
+
+            // The entries carry all that is needed from here on; with the list empty, closing the
+            // menu without a choice leaves nothing behind.
+            mCandidates.Clear();
+            _CandidateMenu = menu;
+            menu.Show(ButtonFid, new Point(0, ButtonFid.Height));
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem CreateCandidateItem(Candidate candidate)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem(candidate.ClassName + " " + candidate.Fid);
+            item.Tag = candidate.Fid;
+            item.Click += CandidateItem_Click;
+            return item;
+        }
+
+        private void DisposeCandidateMenu()
+        {
+            // Not done when the menu closes, because the Click of the picked entry can still
+            // follow.
+            if (_CandidateMenu != null)
+            {
+                _CandidateMenu.Dispose();
+                _CandidateMenu = null;
+            }
+        }
+
+        private void CandidateItem_Click(object sender, EventArgs e)
+        {
+            // Same two steps as ButtonFid_Click, but the feature is already known.
+            mChosenFid = (string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            Application.Interaction(CandidateItem_Interaction);
+            Application.Continue(ButtonFid_Continue);
+        }
+
+        private void CandidateItem_Interaction(object sender, InteractionEventArgs e)
+        {
+            mSelectedValue = LookupValue(mChosenFid);
+        }
+
         private void ButtonFid_Interaction(object sender, InteractionEventArgs e)
         {
             // Reset first, so every early return below leaves nothing for the continuation to
-            // write.
+            // offer or write.
+            mCandidates.Clear();
+            mMoreCandidates = false;
             mSelectedValue = "";
             if (!Dialog.Document.Map.IsConnected(false))
             {
@@ -349,56 +488,93 @@
             Dialog.Activate();
             if (selectedFids.Length > 0)
             {
-                // Only the first selected feature is used; any further selected features are
-                // ignored.
-                var featureList = new FeatureList(Dialog.Connection, selectedFids, true);
-                Feature feature = featureList[0];
-                string allowedClasses;
-                // Builds a comma-delimited list so a class name matches only as a whole token.
-                // Example: "{Pipe}{Valve}" becomes ",PIPE,,VALVE,", "Pipe" becomes ",PIPE,", and a
-                // feature of class valve is searched as ",VALVE," and found.
-                if (string.Compare(Strings.Left(DetailTable, 1), "{") == 0)
-                {
-                    allowedClasses = DetailTable.Replace("{", ",");
-                    allowedClasses = allowedClasses.Replace("}", ",");
-                    allowedClasses = allowedClasses.ToUpper();
-                }
-                else
-                {
-                    allowedClasses = string.Concat(",", DetailTable.ToUpper(), ",");
-                }
-
-                // InStr is 1-based and returns 0 when the text is not found, so <= 0 means the
-                // class is not in the list; both sides are upper-cased, so the match ignores case.
-                if (Strings.InStr(allowedClasses, string.Concat(",", feature.FeatureClass.Name.ToUpper(), ","), CompareMethod.Binary) <= 0)
+                CollectCandidates(selectedFids);
+                if (mCandidates.Count == 0)
                 {
                     Dialog.ApplicationObject.MessageBox(Resources.msgFeatureClassNotAllowed);
                     return;
                 }
-                // From here on the FID string is the result unless a DetailFilter lookup replaces
-                // it.
-                mSelectedValue = Conversions.ToString(feature.FID);
-                if (string.Compare(DetailFilter.Trim(), "") <= 0)
+                // More than one candidate occurs only on the desktop; the list stays filled and
+                // the synchronize step offers it to the user.
+                if (mCandidates.Count > 1)
                 {
                     return;
                 }
-                // Only these three spellings of the placeholder are substituted. Example: with FID
-                // 57, "select NAME from T where FID={FID}" runs as "... FID=57".
-                string lookupSql = DetailFilter.Replace("{Fid}", mSelectedValue);
-                lookupSql = lookupSql.Replace("{FID}", mSelectedValue);
-                lookupSql = lookupSql.Replace("{fid}", mSelectedValue);
-                try
+                string fid = mCandidates[0].Fid;
+                mCandidates.Clear();
+                mSelectedValue = LookupValue(fid);
+            }
+        }
+
+        /// <summary>
+        /// Fills mCandidates with the selected features whose class is allowed, in selection
+        /// order. Web dialogs cannot ask the user, so there the first allowed feature is enough.
+        /// </summary>
+        private void CollectCandidates(long[] selectedFids)
+        {
+            var featureList = new FeatureList(Dialog.Connection, selectedFids, true);
+            string allowedClasses = GetAllowedClasses();
+            for (int i = 0; i < selectedFids.Length; i++)
+            {
+                Feature feature = featureList[i];
+                string className = feature.FeatureClass.Name;
+                // InStr is 1-based and returns 0 when the text is not found, so <= 0 means the
+                // class is not in the list; both sides are upper-cased, so the match ignores case.
+                if (Strings.InStr(allowedClasses, string.Concat(",", className.ToUpper(), ","), CompareMethod.Binary) <= 0)
+                    continue;
+                if (mCandidates.Count == MaxMenuFeatures)
                 {
-                    // On success the query's string value replaces the FID; if it throws, the
-                    // message is shown and mSelectedValue keeps the FID string set above.
-                    mSelectedValue = Dialog.ConnectionTools.StrValue(lookupSql);
+                    mMoreCandidates = true;
+                    break;
                 }
-                catch (System.Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    Dialog.ApplicationObject.MessageBox(Resources.msgError + Information.Err().Description);
-                    ProjectData.ClearProjectError();
-                }
+                mCandidates.Add(new Candidate(className, Conversions.ToString(feature.FID)));
+                if (!IsDesktop)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a comma-delimited list from DetailTable so a class name matches only as a whole
+        /// token. Example: "{Pipe}{Valve}" becomes ",PIPE,,VALVE,", "Pipe" becomes ",PIPE,", and a
+        /// feature of class valve is searched as ",VALVE," and found.
+        /// </summary>
+        private string GetAllowedClasses()
+        {
+            if (string.Compare(Strings.Left(DetailTable, 1), "{") == 0)
+            {
+                string allowedClasses = DetailTable.Replace("{", ",");
+                allowedClasses = allowedClasses.Replace("}", ",");
+                return allowedClasses.ToUpper();
+            }
+            return string.Concat(",", DetailTable.ToUpper(), ",");
+        }
+
+        /// <summary>
+        /// Value to write for a feature: the FID itself, or the result of DetailFilter if one is
+        /// set.
+        /// </summary>
+        private string LookupValue(string fid)
+        {
+            if (string.Compare(DetailFilter.Trim(), "") <= 0)
+            {
+                return fid;
+            }
+            // Only these three spellings of the placeholder are substituted. Example: with FID
+            // 57, "select NAME from T where FID={FID}" runs as "... FID=57".
+            string lookupSql = DetailFilter.Replace("{Fid}", fid);
+            lookupSql = lookupSql.Replace("{FID}", fid);
+            lookupSql = lookupSql.Replace("{fid}", fid);
+            try
+            {
+                return Dialog.ConnectionTools.StrValue(lookupSql);
+            }
+            catch (System.Exception ex)
+            {
+                // The message is shown and the FID remains the result.
+                ProjectData.SetProjectError(ex);
+                Dialog.ApplicationObject.MessageBox(Resources.msgError + Information.Err().Description);
+                ProjectData.ClearProjectError();
+                return fid;
             }
         }
 
